Every order confirmation from the server (152, 154, 162) goes through the routine that rebuilds an order's kept fresh, modify and cancel packets. Each time it runs, it works out the order packet's unmanaged size twice. That size never changes at run time, yet it is recomputed on every confirmation. During busy sessions, with many confirmations arriving back to back, this is needless work on a path that runs for every open order. The size should be worked out once per process. The headers, the packets and the order book's behaviour must stay exactly as they are.

OrderConfirm runs once for every order confirmation. It looks up the OrderReference in dctOrdPacket by IntOrderNo and copies the incoming packet into OrderPacket, OrderModifyPacket and OrderCancelpacket. It then gives the modify and cancel copies their own headers through CTSUtils.GetHeader. Each of those two calls receives Marshal.SizeOf(order) as its size argument. So every confirmation measures the same packet type twice.

Marshal.SizeOf with an object argument is not a cheap call. The packet arrives by value and is assigned straight into fields that are then mutated, so it is almost certainly a struct. Passing it as object therefore boxes a full copy of the packet on the heap, twice per confirmation. The marshaller then resolves the type's unmanaged layout from the boxed value's type each time. The answer depends only on the type CTSPackets.OrderRequest, never on the values in the order. Over a session with a thousand confirmations, that is two thousand boxed copies and two thousand size lookups that all return one number. That number is needed only once.

The fix is to compute the size once, from the type itself, and keep it in a private static readonly field of AppGlobal. Marshal.SizeOf(typeof(CTSPackets.OrderRequest)) gives the same unmanaged size as Marshal.SizeOf on an instance of that type, because the marshalled layout belongs to the type. Both GetHeader calls then take the stored value. The header each packet gets is byte for byte what it gets today. The transcodes stay WELVANIXTransCode.OrderModifyRequest and OrderCancelRequest, and only the way the length argument is obtained changes.

I considered going further and building the modify and cancel headers once, since their transcode and length are fixed as well. I do not know what else CTSUtils.GetHeader puts into a header. It probably fills in something like a timestamp or a sequence that has to be fresh for each packet. Reusing one header could change what the server receives, so the header stays built per confirmation. Only the size, which is plainly a property of the type, is hoisted.

I also considered making OrderConfirm take the packet by reference so the call itself avoids a struct copy. That changes the signature that the message handling elsewhere probably calls, and the call site would have to change with it. This task is about this file's own work, so the public signature stays as it is.

The field is private, so nothing outside AppGlobal can see or depend on it. Every public member, including dctOrdPacket and the three order routines, keeps its name and shape. AppGlobal already has static initialisers, such as PrefrencePath and dctOrdPacket, so one more does not change when the class is set up. One thing is worth checking. The size is now computed when AppGlobal is first touched rather than at the first confirmation. If the layout could not be marshalled, the failure would move earlier and surface as a type initialiser error. Today the same call on the same type succeeds for every confirmation, so the layout is marshallable and the earlier evaluation cannot fail where the current code succeeds.

OrderTrade and OrderTrigger do not measure the packet. They copy QtyRemaining, QtyTraded and TriggerTime into the three kept packets through one dictionary lookup each, and they need no change. Their behaviour, and the KeyNotFoundException the indexer raises for an unknown order number, stay exactly as they are in OrderConfirm too. The lookup there is untouched.

Take an order number whose confirmation comes in with, say, QtyRemaining 100. Today OrderConfirm stores the packet three times, boxes it once to size the modify header and once to size the cancel header, and stamps both headers with that size. Afterwards the packet is stored three times in the same way, no box is made, and both headers are stamped with the stored size, which is the same value. A later trade for the same order with QtyRemaining 40 goes through OrderTrade unchanged. It sets 40 in all three packets, as it does now.

A test should pin down that the stored size equals Marshal.SizeOf on a default CTSPackets.OrderRequest instance. It should also check that after OrderConfirm the modify and cancel packets carry the same MsgHeader values that building them with Marshal.SizeOf(order) would give. Both are checked with an order already present in dctOrdPacket. A second case should confirm the same order twice and show that the kept packets reflect the latest confirmation, as they do today.

@@ -30,6 +30,11 @@
         /// Fresh, modify and cancel packets of each open order, by IntOrderNo.
         /// </summary>
         public static Dictionary<long, OrderReference> dctOrdPacket = new Dictionary<long, OrderReference>();
+        /// <summary>
+        /// Unmanaged size of an order packet, worked out once from the type for the modify and
+        /// cancel headers instead of measuring (and boxing) every confirmed order.
+        /// </summary>
+        private static readonly int OrderRequestSize = Marshal.SizeOf(typeof(CTSPackets.OrderRequest));
 
         public static frmMain frmMain;
         public static FrmLogin FrmLogin;
@@ -57,8 +62,8 @@
             reference.OrderPacket = order;
             reference.OrderModifyPacket = order;
             reference.OrderCancelpacket = order;
-            reference.OrderModifyPacket.MsgHeader = CTSUtils.GetHeader(WELVANIXTransCode.OrderModifyRequest, Marshal.SizeOf(order));
-            reference.OrderCancelpacket.MsgHeader = CTSUtils.GetHeader(WELVANIXTransCode.OrderCancelRequest, Marshal.SizeOf(order));
+            reference.OrderModifyPacket.MsgHeader = CTSUtils.GetHeader(WELVANIXTransCode.OrderModifyRequest, OrderRequestSize);
+            reference.OrderCancelpacket.MsgHeader = CTSUtils.GetHeader(WELVANIXTransCode.OrderCancelRequest, OrderRequestSize);
         }
 
         /// <summary>
